The POP3 harness copes badly when its start or stop script misbehaves. If starting the server fails, the constructor throws, Dispose is never reached, and the temporary mail directory stays behind, possibly with a half-started server. The port from FreePort can be taken by another process before the script binds it, which makes a test fail for no reason of its own. A script that hangs blocks the whole test run. A failing stop skips the cleanup. Running the tests outside the repository ends in a bare NullReferenceException. Wanted: clear errors, a retry on a fresh port, a bounded wait, and no leftovers.

Pop3Server does its setup in two places. A field initializer creates a fresh temporary directory through `Directory.CreateTempSubdirectory("pop3")`. The constructor then picks a port with `FreePort()` and runs `Bash("start " + _dir + " " + Port + " logger secret")`. `Bash` starts bash on the script and reads stderr to the end. It waits with no time limit and throws `InvalidOperationException` carrying the script's error text on a non-zero exit. `Dispose` runs `Bash("stop " + _dir)` and then `Directory.Delete(_dir, true)`. Each step is fine when all goes well. None of them allows for anything going wrong.

The first gap is the failed start. When the start script exits non-zero, the exception leaves the constructor. The `using var server = new Pop3Server()` in a test never gets an object to dispose. The directory that the field initializer already created is never removed. Whatever the script managed to launch before failing is never stopped. The next test gets a new directory and a new port, but the leftovers pile up in the temp folder, and a stray server process may keep running.

The second gap is the port race, which FreePort's own comment does not mention. FreePort binds port 0 on loopback, reads the assigned port and stops the listener, so that port is free only at that moment. Between `listener.Stop()` and dovecot binding the port inside the script, any other process on the machine can grab it. Test parallelisation is off within this assembly, but other test runs or services on the same host are not covered by that. Suppose FreePort returns some port P and another process binds P first. Today the start fails with an `InvalidOperationException` whose message begins "pop3.sh start /tmp/pop3… P logger secret:", and the test fails. With the change, the same failure triggers a stop of whatever the attempt left, and the directory is emptied by deleting and recreating it. A new port is drawn and the start is tried again, up to `StartAttempts` times in all.

I retry the whole start rather than only picking a port more carefully, because there is no way to reserve a port across a process boundary. Passing port 0 to the script and reading back what dovecot bound would need a change to the script's interface. I stay clear of that, since the script and its arguments are a protocol I should not touch. Retrying keeps the call to the script exactly as it is today.

Between attempts I empty the directory instead of reusing it as it is. A failed start may have left configuration, a pid file or a half-written mailbox under it, and the script probably expects a clean directory. That still has to be checked against the script, but deleting and recreating the same path cannot hurt. The `_dir` field stays `readonly` and keeps its value. Only its contents are reset.

Not every exception deserves a retry. A script failure (`InvalidOperationException` from `Bash`) or a timeout can plausibly go away on a new port. A missing bash, which shows up as an exception from `Process.Start`, will not. So the catch cleans up for every exception but retries only those two kinds, and anything else is rethrown unchanged. After the last attempt I throw a new `InvalidOperationException`. Its message says how many attempts were made and includes the last script message, and it keeps the original exception as the inner exception. The exception type seen by callers stays the same as today.

Cleanup after a failed start has to tolerate a failing stop. There may be no server to stop, and if the stop's own error escaped, it would hide the start error that actually explains what happened. So the cleanup helper swallows any failure of the stop and then deletes the directory if it still exists. `Dispose` is different: a stop that fails after a successful start is real news and should still surface. There I wrap the stop in try/finally, so the exception still propagates but the directory is deleted either way.

A missing script is a special case of a failed start that no retry can fix. Today it would show up as bash complaining on stderr and a non-zero exit. With the retry it would cost three attempts and three cleanups before saying so. I check `File.Exists(Script)` at the top of the constructor instead. If the script is missing, I delete the directory already created for this instance and throw `FileNotFoundException` with the script path. Only the exception type changes, and only in a case where no test could pass anyway.

The hanging script is the third gap. `Bash` calls `process.StandardError.ReadToEnd()` before `WaitForExit()`. If the script never ends, or leaves a child holding its stderr open, the read never returns and the test run stalls with no message. I switch to `ReadToEndAsync()` so the pipe is still drained while the script runs. I then wait on both the process and the read with `ScriptTimeout`, one minute. If either wait runs out, I kill the process tree with `Kill(true)`, ignoring an `InvalidOperationException` in case it has just exited, and throw a `TimeoutException` that names the arguments and the limit. A start that times out then counts as a failed attempt and is cleaned up and retried like any other. The exit-code check stays as it is and reads the error text from the finished task.

`RepositoryRoot` is the fourth gap. It walks up from `AppContext.BaseDirectory` until a folder holds `HauRueck.sln`. When the binaries run outside the repository, the walk reaches the file-system root, `dir.Parent` becomes null, and the next loop check dereferences it and throws NullReferenceException. Take a base directory of /opt/tests/bin with no solution file above it. Today that ends in a NullReferenceException with no hint of what was looked for. With the change, `dir.Parent ?? throw` raises a `DirectoryNotFoundException` saying that no HauRueck.sln was found above that base directory. Because `Script` is a static field initializer, the error arrives wrapped in a `TypeInitializationException`, but the inner message is the useful one.

Callers see the same surface as before. `Port` is still a getter-only property set in the constructor; assigning it once per attempt inside the loop is allowed there. `FreePort` stays public and static and behaves as before, so the rule tests that call `Pop3Server.FreePort()` to get a port with nothing listening still work. Only its comment now says that the port can be lost again and that the constructor handles this. `Deliver` and `Mails` are untouched, since a successful start leaves the maildir exactly as today. I also bring the file header and the `Script` comment in line with the new behaviour.

The new code uses only what the file or the framework already offers. `Process.Kill(bool)`, `WaitForExit(TimeSpan)` and `Task.Wait(TimeSpan)` are all in the runtime that `CreateTempSubdirectory` already requires, and `TimeoutException` and `FileNotFoundException` need no new imports. The `is not (… or …)` pattern fits the default language version of the runtime that `CreateTempSubdirectory` already requires.

Checking this means confirming that the existing rule and job tests still start, use and stop the server as before. Beyond that, I would construct and dispose a Pop3Server a number of times and check that no pop3* directories remain in the temp folder. I would also point the constructor at a port that is already bound, to see a retry happen instead of a failure. Running the tests from a copy of the binaries outside the repository should give the named DirectoryNotFoundException and no NullReferenceException.

@@ -4,7 +4,9 @@
  * and reads and writes order-position files directly in the data directory; Position builds those
  * files from a template. Pop3Server runs a shell script against its own mail directory, delivers
  * mail by writing files into the maildir and reports what remains. Both delete their directories
- * on Dispose, and the assembly attribute makes tests run one at a time.
+ * on Dispose; Pop3Server also retries a failed start on a fresh port, removes what a start that
+ * finally fails leaves behind and bounds every script run with a timeout. The assembly attribute
+ * makes tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -114,19 +116,50 @@
     sealed class Pop3Server : IDisposable
     {
         /// <summary>
-        /// Found by walking up from the test binaries to the folder that holds the solution file.
+        /// Found by walking up from the test binaries to the folder that holds the solution file;
+        /// without one above them, the walk stops with a DirectoryNotFoundException.
         /// </summary>
         static readonly string Script = Path.Combine(RepositoryRoot(), "stubs", "pop3", "pop3.sh");
         /// <summary>
         /// The script receives this directory and keeps the mailbox under mail/logger inside it.
         /// </summary>
         readonly string _dir = Directory.CreateTempSubdirectory("pop3").FullName;
+        /// <summary>How often a start is tried, each time on a fresh port.</summary>
+        const int StartAttempts = 3;
+        /// <summary>How long one run of the script may take before it is killed.</summary>
+        static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(1);
 
         public Pop3Server()
         {
+            // A missing script would only make every attempt fail the same way, so it is reported
+            // at once, and the directory already created for this server goes with it.
+            if (!File.Exists(Script))
+            {
+                Directory.Delete(_dir, true);
+                throw new FileNotFoundException("pop3.sh not found", Script);
+            }
             // The port is chosen first and then passed to the script that starts the server on it.
-            Port = FreePort();
-            Bash("start " + _dir + " " + Port + " logger secret");
+            // Another process may take the port in between, so a failed start stops whatever the
+            // attempt left running, empties the directory and tries again on a fresh port. A
+            // constructor that throws never reaches Dispose, so the last failure cleans up first.
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    Bash("start " + _dir + " " + Port + " logger secret");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Cleanup();
+                    // Only script failures and timeouts are worth another port; anything else,
+                    // such as bash itself missing, is passed on unchanged.
+                    if (e is not (InvalidOperationException or TimeoutException)) throw;
+                    if (attempt == StartAttempts) throw new InvalidOperationException("The POP3 server did not start after " + StartAttempts + " attempts: " + e.Message, e);
+                    Directory.CreateDirectory(_dir);
+                }
+            }
         }
 
         public int Port { get; }
@@ -135,7 +168,8 @@
         public static int FreePort()
         {
             // Port 0 makes the OS assign an unused loopback port. Stopping the listener frees that
-            // port for the caller.
+            // port for the caller, but nothing reserves it afterwards: another process can take it
+            // before it is used, which is why the constructor retries a failed start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -183,25 +217,64 @@
 
         public void Dispose()
         {
-            // The server is stopped before its directory is deleted.
-            Bash("stop " + _dir);
-            Directory.Delete(_dir, true);
+            // The server is stopped before its directory is deleted. A failing stop is still
+            // reported, but the directory goes either way.
+            try
+            {
+                Bash("stop " + _dir);
+            }
+            finally
+            {
+                if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>Stops what a failed start left running and removes the directory.</summary>
+        void Cleanup()
+        {
+            // After a failed start there may be no server to stop, so the stop's own failure says
+            // nothing useful and would only hide the start's error.
+            try
+            {
+                Bash("stop " + _dir);
+            }
+            catch (Exception)
+            {
+            }
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
         void Bash(string arguments)
         {
-            // Reading stderr to the end before waiting keeps a full pipe from blocking the script.
-            // A non-zero exit throws with the script's error text.
+            // Reading stderr in the background keeps a full pipe from blocking the script while
+            // the waits below stay bounded. A script that has not exited, or whose stderr is still
+            // held open, after ScriptTimeout is killed with its children and reported as a
+            // TimeoutException. A non-zero exit throws with the script's error text.
             using var process = Process.Start(new ProcessStartInfo("bash", Script + " " + arguments) { RedirectStandardError = true });
-            var error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new InvalidOperationException("pop3.sh " + arguments + ": " + error);
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ScriptTimeout) || !error.Wait(ScriptTimeout))
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                throw new TimeoutException("pop3.sh " + arguments + ": no end within " + ScriptTimeout.TotalSeconds + " seconds");
+            }
+            if (process.ExitCode != 0) throw new InvalidOperationException("pop3.sh " + arguments + ": " + error.Result);
         }
 
         static string RepositoryRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "HauRueck.sln"))) dir = dir.Parent;
+            while (!File.Exists(Path.Combine(dir.FullName, "HauRueck.sln")))
+            {
+                // Above the file-system root Parent is null; stopping here names what is missing
+                // instead of failing on the next lookup with a NullReferenceException.
+                dir = dir.Parent ?? throw new DirectoryNotFoundException("No HauRueck.sln above " + AppContext.BaseDirectory + ", so pop3.sh cannot be found.");
+            }
             return dir.FullName;
         }
     }
